The ink bar in MaterialTabControl only follows the selection. If a tab ahead of the selected one is added, removed, moved, resized or collapsed, or if TabStripPlacement changes, the bar keeps its old offset and length and marks the wrong place. Once it has been animated, even a later direct placement has no visible effect.

The bar should sit on the selected tab after any such change, without animation, and a selection animation already under way should still finish. Tabs whose containers do not exist yet must not cause an exception. Public members stay as they are.

The bar's geometry is a snapshot. InitializeInkBar sums the ActualWidth or ActualHeight of the tabs before SelectedIndex, writes that as the offset, and writes the selected tab's own size as the length. The snapshot is right only until one of those inputs changes. Apart from selection changes, the only automatic placements are the one OnApplyTemplate posts to the dispatcher and the one the Loaded handler makes. Nothing there listens to the tabs themselves.

A small case shows it. With tabs 80, 120 and 100 wide on top and index 2 selected, the present code gives Left 200 and Width 100. If the first tab is removed, the same item stays selected, but its index becomes 1 and its true offset is 120. No selection change is involved, so the bar stays at 200, which is now 80 past the left edge of the selected tab. With a fresh placement after layout, the sum over index 0 is 120 and the bar lands where it belongs.

There is a second cause underneath, and it would defeat a naive fix. The comment before the storyboard starts says that the animations hold their end values. In WPF a held animation outranks a local value, so Canvas.SetLeft and a Width assignment change only the base value. Take the same three tabs after an animated move to index 2: the held Left is 200. Calling InitializeInkBar after the first tab goes writes 120 as the base value, yet the effective Left still reads 200. Repositioning therefore has to release the animations as well.

I can release them by passing null to BeginAnimation for each of the four properties the bar may have animated. This also removes clocks that a storyboard put there, and it needs no controllable storyboard. Setting FillBehavior to Stop is the other obvious route, but then the bar would fall back to the old base value at the end unless the new one had been written in time. Releasing and writing together in InitializeInkBar keeps the two steps in one place.

When the selection animation completes, I place the bar directly. The result matches the animation's own target if nothing moved, and it corrects the target if something did. It also means no animation stays held in the usual case, so later writes are visible. A quick second selection may start a new storyboard while the old one is still ticking, so the completion handler acts only if its storyboard is still the current one.

That same reference tells a refresh whether to wait. Selecting a tab may well change its size, for instance through a heavier font, and that would ask for a placement in the middle of the slide. Cutting the animation short would be a visible regression, so the refresh does nothing while a storyboard is current and leaves the work to the completion handler. Applying a new template clears the reference, because the new bar has nothing to do with an animation running on the old one.

For the triggers I considered handling LayoutUpdated on the control. It fires for layout anywhere in the tree, so the bar would be recomputed far too often, and writing Width from it invites further passes. The specific events are better: OnItemsChanged for adding, removing and moving, OnPropertyChanged for TabStripPlacement, and SizeChanged on each tab container. The containers are hooked in PrepareContainerForItemOverride and unhooked in ClearContainerForItemOverride. Detaching before attaching keeps a container that is prepared twice from being hooked twice.

Collapsing needs its own trigger. A collapsed element reports an ActualWidth of zero, but I do not want to rely on SizeChanged being raised for it. IsVisibleChanged covers that case. It also fires for every tab when the whole control is hidden or shown, which is harmless if requests are merged.

Merging matters in any case, because one layout pass can resize every tab and each placement walks the strip. A flag lets the first request post a single dispatcher callback and makes the others return at once. I keep the Input priority that OnApplyTemplate uses today, since it runs after queued layout work, and that method can now go through the same path.

Changing the placement brings a cross-axis problem. Going from top to left, the present code sets Top and Height but leaves the local Left and Width from before. With the tabs above, a vertical bar would still carry Left 200 and Width 100, and those local values beat whatever the template specifies. Clearing the unused pair hands that axis back to the template. ClearValue removes only local values, so sizes the template gives the bar survive.

There is also a gap between a placement change and the queued refresh. If code changes the selection in that gap, AnimateInkBar would animate an axis whose offset may still be NaN. An animation that has only a target value cannot start from NaN and throws. In that situation I place the bar directly. In ordinary use both values are numbers by then, so the slide is untouched.

GetMaterialTabLength has to become more tolerant, because placement now runs at more moments. Today it dereferences each container without a check, so one tab that has not been generated raises a NullReferenceException. Counting such a tab as zero is safe: when its container appears and is measured, its SizeChanged asks for another placement. While I am there, the two loops can become one over normalised bounds. From 0 to 2 it still covers items 0 and 1, from 3 to 1 it covers items 2 and 3, and equal indexes still give 0.

Some behaviour I leave alone on purpose. With no selected item InitializeInkBar still returns early, so clearing the selection does not move or hide the bar. If the selected container is missing, the offset is written and the length is not. No public member changes, and MaterialTabItem, which finds its parent through ItemsControlFromItemContainer, depends on nothing touched here. Derived classes that override the same item hooks without calling the base would miss the refresh, but that is already the contract for those methods.

Tests need a shown window and a pumped dispatcher. I would pin the 80, 120, 100 case: select index 2, remove the first tab, and expect an effective Left of 120 and Width of 100, both with and without an animated selection beforehand. Further cases should widen a leading tab, collapse one, switch from Top to Left and check that the local Left and Width are gone, and remove a leading tab during the slide and check the position after completion. One more should add several tabs and select the last at once, expecting no exception and a correct bar after layout.

@@ -3,7 +3,9 @@
  * marking the selected tab. OnApplyTemplate finds the ink bar, content host and scroll viewer. The
  * bar is then placed without animation after the template is applied and again on load. After
  * that, each selection change while loaded either places the bar directly or animates it from the
- * previously selected tab, and can slide the content host in from the side. Every position and
+ * previously selected tab, and can slide the content host in from the side. Tabs that are added,
+ * removed, moved, resized, shown or hidden, and a new TabStripPlacement, queue another direct
+ * placement that runs once layout has settled. Every position and
  * size comes from adding up the ActualWidth (tabs on top or bottom) or ActualHeight (tabs left or
  * right) of the tab containers. The accent settings cascade: MaterialAccent sets
  * MaterialAccentBrush, which sets MaterialForeground.
@@ -36,6 +38,18 @@
         private ScrollViewer _scrollViewer;
 
         /// <summary>
+        /// The ink-bar animation in progress, or null when the bar is at rest. Queued refreshes
+        /// wait for it, and its completion places the bar directly.
+        /// </summary>
+        private Storyboard _inkBarStoryboard;
+
+        /// <summary>
+        /// True while a refresh is waiting in the dispatcher, so that many changes in one layout
+        /// pass lead to a single placement.
+        /// </summary>
+        private bool _isInkBarRefreshQueued;
+
+        /// <summary>
         /// Length of the second, eased phase of the ink-bar animation; the first phase uses a fixed
         /// 100 ms.
         /// </summary>
@@ -274,12 +288,9 @@
             _contentHost = Template.FindName( PART_ContentHost, this ) as Grid;
             _scrollViewer = Template.FindName( PART_ScrollViewer, this ) as ScrollViewer;
 
-            // Input priority is below Render and Loaded, so this runs after queued layout work,
-            // when the tab containers have measured sizes.
-            Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Input, new Action( () =>
-                {
-                    InitializeInkBar();
-                } ) );
+            // An animation still running belongs to the bar of the previous template.
+            _inkBarStoryboard = null;
+            QueueInkBarRefresh();
         }
 
         /// <summary>
@@ -332,6 +343,54 @@
         protected override bool IsItemItsOwnContainerOverride( object item )
         {
             return item is MaterialTabItem;
+        }
+
+        /// <summary>
+        /// Watches the size and visibility of every tab, since each tab before the selected one
+        /// contributes to the bar's offset.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride( DependencyObject element, object item )
+        {
+            base.PrepareContainerForItemOverride( element, item );
+
+            var container = element as FrameworkElement;
+            if( container != null )
+            {
+                // Detach first, so a container that is prepared again is not hooked twice.
+                DetachTabContainer( container );
+                container.SizeChanged += TabContainer_SizeChanged;
+                container.IsVisibleChanged += TabContainer_IsVisibleChanged;
+            }
+        }
+
+        protected override void ClearContainerForItemOverride( DependencyObject element, object item )
+        {
+            var container = element as FrameworkElement;
+            if( container != null )
+            {
+                DetachTabContainer( container );
+            }
+
+            base.ClearContainerForItemOverride( element, item );
+        }
+
+        /// <summary>
+        /// Removing or moving a tab can shift the selected one without changing the selection.
+        /// </summary>
+        protected override void OnItemsChanged( System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+        {
+            base.OnItemsChanged( e );
+            QueueInkBarRefresh();
+        }
+
+        protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
+        {
+            base.OnPropertyChanged( e );
+
+            if( e.Property == TabStripPlacementProperty )
+            {
+                QueueInkBarRefresh();
+            }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -365,6 +424,16 @@
             var selectedTabItem = ItemContainerGenerator.ContainerFromItem( SelectedItem ) as MaterialTabItem;
             if( selectedTabItem == null )
                 return;
+
+            // The animations only name a target value, so they need a number to start from. Right
+            // after a change of TabStripPlacement the bar may not have been placed on this axis.
+            if( double.IsNaN( isHorizontal ? Canvas.GetLeft( _inkBar ) : Canvas.GetTop( _inkBar ) )
+                || double.IsNaN( isHorizontal ? _inkBar.Width : _inkBar.Height ) )
+            {
+                InitializeInkBar();
+                return;
+            }
+
             double inkBarSize = GetMaterialTabLength( lastSelectedIndex, SelectedIndex, isHorizontal );
 
             // Adjacent tabs add half of the new tab. Example: moving right from 1 to 2 with
@@ -419,6 +488,17 @@
             Storyboard.SetTargetProperty( animation, new PropertyPath( isHorizontal ? WidthProperty : HeightProperty ) );
             storyBoard.Children.Add( animation );
             // Without a FillBehavior set, the animations hold their end values after finishing.
+            // Placing the bar directly then releases them and picks up any tab that changed
+            // meanwhile. A storyboard replaced by a newer one must not do this.
+            storyBoard.Completed += ( s, args ) =>
+            {
+                if( _inkBarStoryboard != storyBoard )
+                    return;
+
+                _inkBarStoryboard = null;
+                InitializeInkBar();
+            };
+            _inkBarStoryboard = storyBoard;
             storyBoard.Begin( this );
         }
 
@@ -473,28 +553,24 @@
         /// <summary>
         /// Sums container sizes over [startingIndex, endingIndex) when ascending, or over
         /// (endingIndex, startingIndex] when descending. Example: (0, 2) adds items 0 and 1, (3, 1)
-        /// adds items 3 and 2, and equal indexes give 0. Every container in the range is expected
-        /// to be generated.
+        /// adds items 3 and 2, and equal indexes give 0. A container that is not generated yet
+        /// counts as 0; its first SizeChanged queues another placement.
         /// </summary>
         private double GetMaterialTabLength( int startingIndex, int endingIndex, bool isTabsTopOrBottom )
         {
+            bool isAscending = endingIndex >= startingIndex;
+            int first = isAscending ? startingIndex : endingIndex + 1;
+            int end = isAscending ? endingIndex : startingIndex + 1;
+
             double length = 0D;
-            if( endingIndex >= startingIndex )
-            {
-                for( int i = startingIndex; i < endingIndex; i++ )
+            for( int i = first; i < end; i++ )
+            {
+                var currentTabItem = ItemContainerGenerator.ContainerFromItem( Items[ i ] ) as MaterialTabItem;
+                if( currentTabItem != null )
                 {
-                    var currentTabItem = ItemContainerGenerator.ContainerFromItem( Items[ i ] ) as MaterialTabItem;
                     length += isTabsTopOrBottom ? currentTabItem.ActualWidth : currentTabItem.ActualHeight;
                 }
             }
-            else
-            {
-                for( int i = startingIndex; i > endingIndex; i-- )
-                {
-                    var currentTabItem = ItemContainerGenerator.ContainerFromItem( Items[ i ] ) as MaterialTabItem;
-                    length += isTabsTopOrBottom ? currentTabItem.ActualWidth : currentTabItem.ActualHeight;
-                }
-            }
 
             return length;
         }
@@ -502,17 +578,28 @@
         /// <summary>
         /// Sets the bar's offset and size directly, with no animation. Example: tab widths 80, 120
         /// and 100 with index 2 selected give Left 200 and Width 100. Returns without a selection
-        /// or bar; if the selected container is missing, the offset is still set but the size is
-        /// left as is.
+        /// or bar; if the selected container is missing, the offset is still set but the size
+        /// keeps the value last set here.
         /// </summary>
         private void InitializeInkBar()
         {
             if( ( SelectedItem == null ) || ( _inkBar == null ) )
                 return;
 
+            // A running or held animation would hide the values set below.
+            _inkBarStoryboard = null;
+            _inkBar.BeginAnimation( Canvas.LeftProperty, null );
+            _inkBar.BeginAnimation( Canvas.TopProperty, null );
+            _inkBar.BeginAnimation( WidthProperty, null );
+            _inkBar.BeginAnimation( HeightProperty, null );
+
             var selectedTabItem = ItemContainerGenerator.ContainerFromItem( SelectedItem ) as MaterialTabItem;
+            // The axis not in use goes back to the template's values, so nothing is left over from
+            // an earlier TabStripPlacement.
             if( TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom )
             {
+                _inkBar.ClearValue( Canvas.TopProperty );
+                _inkBar.ClearValue( HeightProperty );
                 Canvas.SetLeft( _inkBar, GetMaterialTabLength( 0, SelectedIndex, true ) );
 
                 if( selectedTabItem != null )
@@ -522,6 +609,8 @@
             }
             else
             {
+                _inkBar.ClearValue( Canvas.LeftProperty );
+                _inkBar.ClearValue( WidthProperty );
                 Canvas.SetTop( _inkBar, GetMaterialTabLength( 0, SelectedIndex, false ) );
 
                 if( selectedTabItem != null )
@@ -531,6 +620,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one direct placement of the bar after the pending layout work.
+        /// </summary>
+        private void QueueInkBarRefresh()
+        {
+            if( _isInkBarRefreshQueued )
+                return;
+
+            _isInkBarRefreshQueued = true;
+
+            // Input priority is below Render and Loaded, so this runs after queued layout work,
+            // when the tab containers have measured sizes.
+            Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Input, new Action( RefreshInkBar ) );
+        }
+
+        private void RefreshInkBar()
+        {
+            _isInkBarRefreshQueued = false;
+
+            // A running animation is left to finish; its completion places the bar.
+            if( _inkBarStoryboard == null )
+            {
+                InitializeInkBar();
+            }
+        }
+
+        private void DetachTabContainer( FrameworkElement container )
+        {
+            container.SizeChanged -= TabContainer_SizeChanged;
+            container.IsVisibleChanged -= TabContainer_IsVisibleChanged;
+        }
+
+        private void TabContainer_SizeChanged( object sender, SizeChangedEventArgs e )
+        {
+            QueueInkBarRefresh();
+        }
+
+        private void TabContainer_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            QueueInkBarRefresh();
+        }
+
         #region - Click Previous/Next -
 
         /// <summary>
